The page control view model announces page changes, but it never knows which page the user is on. A view cannot ask it for the current position, cannot tell whether there is a page before or after, and cannot ask it to turn the page. Please make it keep the current page position, follow the navigator's selection silently, offer paging forward, back and to a given page through the existing PageChanged event, and notify bindings when the position changes. Also, deleting the first sector announces page -1 even when pages remain; it should announce the first remaining page.

The view model turns navigator events into PageChanged, and each handler works out an index, hands it to the event and forgets it. An added sector reports e.Index, a deleted one reports e.Index-1, and a context change reports where the item sits in PresenterItemList. No field holds the result, so the only record of the current page is whatever a subscriber chooses to remember.

That gap gets awkward as soon as a view wants a next or previous button. It has to keep its own counter, compare it with PageCount, and correct it whenever sectors come and go. The object that already sees all of those events is the natural owner of that number, so I want the position to live here and the view to read it.

The second weakness is in the deletion handler. With four sectors, deleting index 3 reports page 2, which is sensible. Deleting index 0 reports -1 although three pages are left, and the summary on the index lookup just below the navigation code says that -1 is outside the list's bounds. A view that takes the index at face value therefore probably ends up with nothing to show. Once the position is stored, this matters more, because -1 would also become the remembered page.

I considered computing the position on demand from the navigator's SelectedPresenterItem instead of storing it. That is tempting, but the deletion and addition handlers announce indices that need not match the selection at that moment, and turning a page from here does not itself select anything. I do not want to assume the navigator lets me set its selection either. A stored index that every announcement updates is the more honest model: it is the last page this object told the view to show, or the page the user has since selected.

So all announcements go through one private method, ChangePage, which stores the index, raises the property notifications and then raises PageChanged. The order is deliberate: a PageChanged handler that reads CurrentPageIndex or HasNextPage must see the new state. The event still fires even when the index equals the old one, because after an addition or deletion the same index can stand for a different item, and today's handlers announce it regardless.

The existing handlers do their work only when PageChanged has a subscriber. For announcing that is fine, but for tracking it is not, since a view that attaches late would find a stale position. The handlers therefore call ChangePage unconditionally, and the subscriber check moves inside it, around the event alone. For the context handler this means the list lookup now happens without a subscriber as well, which is a small cost.

Paging itself is a thin layer. GoToPage refuses an index below zero, an index at or past PageCount, and the page already shown, returning false without any event; otherwise it calls ChangePage and returns true. GoToNextPage and GoToPreviousPage pass the neighbouring index to it. Take four pages with the position at 2: next moves to 3 and raises PageChanged with 3, and another next asks for 4, gets false and raises nothing. Today there is no call to make at all, so the view has to do that arithmetic itself.

The position -1 means that no page is known. HasPreviousPage is false there, and HasNextPage is true if there is at least one page, because the next index is 0. Going forward from an unselected state therefore lands on the first page, which is what a reader would expect. Going back from -1 asks for -2 and is refused.

The selection branch in the property handler is empty today. I use it to move the position to the selected item when that item is in the list and differs from the current page, raising only the position notifications. I deliberately do not raise PageChanged there: a selection has never produced that event here, and starting now could make a view flip twice if the navigator also announces a context change. A selection that is null, or not in the list, leaves the position alone. The constructor takes its starting position from the selection in the same way, without raising anything.

A list change can shrink the list under the stored position. Before PageCount is announced, the position is capped at the last page, so a position of 5 with three items left becomes 2, and an empty list gives -1. The position notifications follow even when the index has not moved, because HasNextPage depends on the count. I leave PageChanged out here too, since a list change raises only PageCount today and the specific handlers own that announcement.

For deletion, the index stays e.Index-1 except when that falls below zero while pages remain; then it becomes 0. Deleting index 0 out of four now reports 0, while deleting the only sector still reports -1, as there is nothing to show. This relies on the navigator having already taken the item out of its list when it raises SectorDeleted, which is probably so but still has to be checked. If it raised the event first, deleting the only sector would announce 0, and the following list change would bring the stored position back to -1.

Disposal resets the position to -1 together with dropping the navigator, so that HasPreviousPage does not go on claiming a page for a control that no longer has any. The constructor signature stays as it is, which matters because TaggerViewModel constructs this class directly. The new members are on the class and not on the interface, since that is declared elsewhere; bindings resolve against the runtime object, but code holding only the interface would need it extended in a separate step.

Tests should use a fake navigator with a small list and pin the event index together with CurrentPageIndex: delete the first of four, delete a middle one, delete the only one, add one, and switch context to an item that is not listed. They should check that a handler reading the position during PageChanged sees the new value, and that the position is tracked with no subscriber attached.

A second group should cover paging at both ends, paging from -1, a request for the current page, and a selection change that moves the position while PageChanged stays quiet. One more case should shorten the list and check that both the capped index and the HasNextPage notification arrive. Together these hold the new behaviour in place without touching any view.

@@ -3,8 +3,9 @@
  * editor view models, one for the current page and one for the next, created in the constructor
  * and disposed with this object. It listens to the navigator and turns list changes into PageCount
  * notifications. It turns sector additions, deletions and context changes into PageChanged events,
- * each carrying a page index. Disposal detaches these handlers before dropping the navigator
- * reference.
+ * each carrying a page index. It also keeps the current page position, which follows those events
+ * and the navigator's selection, and lets a view turn pages from there. Disposal detaches these
+ * handlers before dropping the navigator reference.
  */
 using System;
 
@@ -19,10 +20,13 @@
         private IPresenterItemNavigatorViewModel m_presenterItemNavigatorViewModel;
         private IPresenterItemEditorViewModel m_currentPresenterItemEditorViewModel;
         private IPresenterItemEditorViewModel m_nextPresenterItemEditorViewModel;
+        // Zero-based position of the current page, -1 when no page is known.
+        private int m_currentPageIndex = -1;
 
         /// <summary>
         /// Raised with a page index whenever the navigator adds or deletes a sector or switches
-        /// context.
+        /// context, and whenever a page is turned through this view model. CurrentPageIndex
+        /// already holds the new index when the event is raised.
         /// </summary>
         public event PageChangedEventHandler PageChanged;
 
@@ -33,6 +37,8 @@
         {
             m_presenterItemNavigatorViewModel = presenterItemNavigatorViewModel;
             RegisterPresenterItemNavigatorViewModelPropertiesChanged();
+            // Start on the page of the item that is already selected, if there is one.
+            m_currentPageIndex = FindPageIndex(SelectedPresenterItem);
             // Both editors share the same auto-completion settings and are owned here;
             // DisposeDerived disposes them.
             m_currentPresenterItemEditorViewModel = new PresenterItemEditorViewModel(autoCompletionSettings);
@@ -52,6 +58,7 @@
             if (m_presenterItemNavigatorViewModel != null)
             {
                 m_presenterItemNavigatorViewModel = null;
+                m_currentPageIndex = -1;
             }
 
             if (m_currentPresenterItemEditorViewModel != null)
@@ -123,6 +130,110 @@
             }
         }
         #endregion IPresenterItemEditorPageControlViewModel Implementation
+
+        #region Page Navigation
+
+        /// <summary>
+        /// Returns the zero-based index of the current page, or -1 when no page is known.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                return m_currentPageIndex;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return m_currentPageIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Also true when no page is known yet but pages exist; the next page is then the first.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return m_currentPageIndex + 1 < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Turns one page back. Returns false when there is no previous page.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(m_currentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Turns one page forward. Returns false when there is no next page.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            return GoToPage(m_currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Turns to the given page and raises PageChanged. Returns false, and raises nothing, when
+        /// the index is outside the pages or is already the current page.
+        /// </summary>
+        public bool GoToPage(int index)
+        {
+            if (index < 0 || index >= PageCount || index == m_currentPageIndex)
+            {
+                return false;
+            }
+
+            ChangePage(index);
+            return true;
+        }
+
+        private void ChangePage(int index)
+        {
+            // The position is updated first, so that PageChanged handlers read the new state.
+            m_currentPageIndex = index;
+            RaisePagePositionChanged();
+
+            if (PageChanged != null)
+            {
+                PageChanged(this, new PageChangedEventArgs(index));
+            }
+        }
+
+        private void FollowSelection()
+        {
+            int index = FindPageIndex(SelectedPresenterItem);
+            if (index != -1 && index != m_currentPageIndex)
+            {
+                m_currentPageIndex = index;
+                RaisePagePositionChanged();
+            }
+        }
+
+        private int FindPageIndex(IPresenterItem presenterItem)
+        {
+            if (presenterItem == null || m_presenterItemNavigatorViewModel == null)
+            {
+                return -1;
+            }
+
+            return m_presenterItemNavigatorViewModel.PresenterItemList.IndexOf(presenterItem);
+        }
+
+        private void RaisePagePositionChanged()
+        {
+            RaisePropertyChanged("CurrentPageIndex");
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
+        }
+
+        #endregion Page Navigation
 
         /// <summary>
         /// Returns null outside the list's bounds. For example, with 4 items, index 4 or -1 gives
@@ -168,14 +279,18 @@
 
 		void m_sectorNavigatorViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// A SelectedPresenterItem change raises nothing. Only list and multi-section changes
-			// are forwarded as notifications.
+			// A SelectedPresenterItem change moves the page position without raising PageChanged.
+			// List and multi-section changes are forwarded as notifications.
 			if(sender.IsProperty(e, "SelectedPresenterItem"))
 			{
+				FollowSelection();
 			}
 			else if (sender.IsProperty(e, "PresenterItemList"))
 			{
+				// A shorter list must not leave the position past its last page.
+				m_currentPageIndex = Math.Min(m_currentPageIndex, PageCount - 1);
 				RaisePropertyChanged("PageCount");
+				RaisePagePositionChanged();
 			}
             else if(sender.IsProperty(e, "IsMultiSection"))
             {
@@ -188,41 +303,34 @@
 
         private void HandleSectorDeleted(object sender, SectorEventArgs e)
         {
-            if (PageChanged != null)
-            {
-                // Reports the page just before the deleted sector's index. Deleting index 3
-                // reports page 2, and deleting index 0 reports -1.
-                PageChanged(this, new PageChangedEventArgs(e.Index-1));
-            }
+            // Reports the page just before the deleted sector's index. Deleting index 3 reports
+            // page 2. Deleting index 0 reports page 0 while pages remain, and -1 otherwise.
+            int index = e.Index - 1;
+            if (index < 0 && PageCount > 0)
+            {
+                index = 0;
+            }
+
+            ChangePage(index);
         }
 
 
         private void HandleSectorAdded(object sender, SectorEventArgs e)
         {
-            if (PageChanged != null)
-            {
-                // Reports the added sector's own index as the new page.
-                PageChanged(this, new PageChangedEventArgs(e.Index));
-            }
+            // Reports the added sector's own index as the new page.
+            ChangePage(e.Index);
         }
 
         private void HandleContextChanged(object sender, PresenterItemContextChangedEventArgs e)
         {
             System.Console.WriteLine("IPresenterItemEditorPageControlViewModel HandleContextChanged");
-            if (PageChanged != null)
-            {
-                IPresenterItem presenterItem = e.PresentertItemContext;
-                if( presenterItem != null)
-                {
-                    // PageChanged is raised only when the new context item is non-null and appears
-                    // in the navigator's list. An item not found in the list raises nothing.
-                    int index = m_presenterItemNavigatorViewModel.PresenterItemList.IndexOf(presenterItem);
-                    if (index != -1)
-                    {
-                        PageChanged(this, new PageChangedEventArgs(index));
-                    }
-                }
-           }
+            // The page changes only when the new context item is non-null and appears in the
+            // navigator's list. An item not found in the list raises nothing.
+            int index = FindPageIndex(e.PresentertItemContext);
+            if (index != -1)
+            {
+                ChangePage(index);
+            }
         }
 
         #endregion EventHandlers
